In the opponent picker, keyboard movement between the search box and the results is only half connected. Down enters the list at the first result and Up leaves it there, but Up from the search box does nothing, Down on the last result is a dead end, and typing or Backspace in the list never reaches the search text. We want the two to form a loop, with typing and Backspace in the list carrying on the search. Holding an arrow key must not spin round the loop, and no result should stay highlighted once focus is back in the search box.

The popup's key handler already connects the search box and the results, but only at one end. Down with focus in the search box calls FocusOpponentResult(0), and Up with focus in the results and a selected index of 0 or less focuses the search box again. Anything that matches no case reaches the default branch, which returns and leaves the key unhandled. So the top edge of the list works in both directions and the bottom edge is not connected at all.

Take forty results. With focus in the search box, Up today fits neither the Down case nor the Up case, because the Up case requires focus in the results, so it falls to the default and nothing useful happens in a one-line box. With the change it calls FocusOpponentResult(39). On the last result, selected index 39, Down today also falls to the default and the list has nowhere further to go. With the change 39 equals the item count minus one, so focus returns to the search box.

Typing is the larger gap. Suppose someone types "a", presses Down to look at the matches, and then wants to narrow to "ah". The "h" goes to the list, where the standard list box text search probably jumps to some item instead of refining the query. The person has to go back up to the first result and leave the list before typing again. Backspace in the list matches no case and never touches the search text.

For text I want the list's preview text event rather than more cases in the key switch. A key code is not a character: it depends on layout and modifiers, and I would end up enumerating letters, digits and punctuation. The text event carries the finished characters. Subscribing in the constructor, after InitializeComponent, keeps the whole behaviour in this class, and the preview stage runs before the list box's own text search can react.

Moving focus inside that handler is not enough, because the event in flight is already aimed at the list. So the handler focuses the search box, starts a new TextComposition targeted at it with the same text, and marks the original as handled. The search box then receives the character as ordinary typing, at its caret, and whatever reacts to its text reacts as usual. I prefer that to appending to the view model's search string, which would ignore the caret and any selected text.

Not everything that arrives as text should be forwarded. Ctrl and Alt combinations report an empty Text, and keys such as Enter or Escape can show up as control characters. The handler returns on an empty string or a leading control character and leaves the event alone, so a shortcut pressed over the list does not throw focus into the search box.

Backspace is a key rather than text, so it belongs in the switch. When the results hold focus, the new case focuses the search box and executes the platform's own editing command, EditingCommands.Backspace, against it. With "ah" in the box and the caret at the end, the text becomes "a", where today it stays "ah". If the box is empty, the command has nothing to delete and the key simply brings focus back. This assumes OpponentSearch is a regular text box, which it probably is; on an element that does not support the command, Execute does nothing.

Space needs a word, since it is also a character. The existing case for Enter or Space picks the selected result and is marked handled, so a space pressed on a selected result still chooses it and never becomes search text. That is the present meaning of the key and I keep it, even though it means a query containing a space has to be continued from the search box itself.

A loop brings a new risk with auto-repeat. If holding Down wrapped at the end, focus would go from the last result to the search box, back to the first result, and round again for as long as the key stays down. Both new arrow cases therefore require that the event is not a repeat. A held Down rests on the last result and a held Up rests in the search box, which is where each of them ends today; a fresh press is what crosses the new edge.

Every route back to the search box should leave the same state behind. At present Up focuses the box and leaves index 0 selected, and following that pattern would leave the last result highlighted after Down wraps. That highlight misleads, because Enter in the search box with several matches moves to the first result, not to the highlighted one. I put the focus call and a reset of SelectedIndex to -1 in one small helper and use it for Up, Down, typing and Backspace. The existing Up route therefore also loses its leftover highlight, which is a visible difference and an intended one.

The order within that helper matters. Focus moves first and the selection is cleared second. For typing and Backspace, the search box also has focus before its text changes. If the text changed first, the filtering that probably follows could remove the very list item holding focus, and focus would land somewhere arbitrary. Moving it out beforehand avoids that.

FocusOpponentResult has only ever been given 0, and its comment says so, so that comment has to go. The last item of a long list is a harder target: if the list virtualizes, the container at index 39 may not exist straight after ScrollIntoView and UpdateLayout. Today a missing container would mean a selected result without focus. I split out the attempt to focus the container, and when it fails I try once more through AfterLayout, provided the popup is still open and the same index is still selected. When the first attempt succeeds, which should be the usual case for index 0, nothing is queued.

Small lists need no special branch. With one result, index 0 is both first and last, so Up and Down each return to the search box. With no results, Up from the search box fails the count check and falls to the default. If the list itself somehow holds focus while empty, its selected index of -1 equals a count of 0 minus one, so Down leads back to the search box, which is the sensible place to go.

A test on the UI thread should pin the edges: Up from the search box with several results selects the last one, Down there returns focus to the box with SelectedIndex at -1, and a repeated Down stays put. It should also send "h" to the list with "a" already typed and expect "ah" with focus in the search box, then Backspace from a result and expect one character fewer. A list long enough to scroll is worth including, because that is where the second focus attempt matters. Space on a selected result should still choose it.

@@ -3,7 +3,8 @@
  * champion saves its id and the page scroll offset, then focuses the back button. Going back, by
  * button or Escape, restores that offset and refocuses the same tile. Focus moves that depend on
  * which panes are visible run through AfterLayout. Each popup close returns focus to the picker
- * button.
+ * button. Inside the popup, the search box and the results form one keyboard loop: Up and Down
+ * cross between them at either end, and typing or Backspace in the results continues the search.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,13 @@
 
     private PublicWorkspaceViewModel? Model => DataContext as PublicWorkspaceViewModel;
 
-    public WorkspaceView() => InitializeComponent();
+    public WorkspaceView()
+    {
+        InitializeComponent();
+        // The preview event runs before the list box's own text search, which would otherwise use
+        // the typed characters to jump between results.
+        OpponentResults.PreviewTextInput += OnOpponentResultsTextInput;
+    }
 
     /// <summary>
     /// Returns the nearest ScrollViewer above this view in the visual tree, or null.
@@ -158,6 +165,37 @@
         OpponentSearch.Focus();
     }
 
+    /// <summary>
+    /// Sends text typed while a result has focus to the search box, so the search goes on without
+    /// leaving the list first.
+    /// </summary>
+    private void OnOpponentResultsTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Ctrl and Alt combinations arrive with empty text, and keys such as Enter as control
+        // characters. Neither belongs in the search.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+
+        // This event is already aimed at the list, so moving focus alone would lose the text. A new
+        // composition delivers it to the search box as normal typing.
+        FocusOpponentSearch();
+        TextCompositionManager.StartComposition(
+            new TextComposition(InputManager.Current, OpponentSearch, e.Text));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves focus from the results back to the search box and drops the highlighted result, which
+    /// Enter in the search box would not pick.
+    /// </summary>
+    private void FocusOpponentSearch()
+    {
+        OpponentSearch.Focus();
+        OpponentResults.SelectedIndex = -1;
+    }
+
     private void OnOpponentPickerVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Closes the popup whenever the picker is hidden, so it is not left open without its
@@ -179,9 +217,19 @@
             case Key.Down when OpponentSearch.IsKeyboardFocusWithin && OpponentResults.Items.Count > 0:
                 FocusOpponentResult(0);
                 break;
+            // Down from the last result and Up from the search box close the loop. Both need a fresh
+            // press, so a held key stops at the end instead of going round.
+            case Key.Down when !e.IsRepeat
+                && OpponentResults.IsKeyboardFocusWithin
+                && OpponentResults.SelectedIndex == OpponentResults.Items.Count - 1:
+                FocusOpponentSearch();
+                break;
+            case Key.Up when !e.IsRepeat && OpponentSearch.IsKeyboardFocusWithin && OpponentResults.Items.Count > 0:
+                FocusOpponentResult(OpponentResults.Items.Count - 1);
+                break;
             // Up from the first result, or with nothing selected, returns to the search box.
             case Key.Up when OpponentResults.IsKeyboardFocusWithin && OpponentResults.SelectedIndex <= 0:
-                OpponentSearch.Focus();
+                FocusOpponentSearch();
                 break;
             // Enter picks the only result directly. With several results it moves to the first,
             // and with none it falls to default.
@@ -194,6 +242,11 @@
             case Key.Enter or Key.Space when OpponentResults.IsKeyboardFocusWithin && OpponentResults.SelectedItem is ChampionTile tile:
                 ChooseOpponent(tile);
                 break;
+            // Backspace in the results edits the search text, as typing there does.
+            case Key.Back when OpponentResults.IsKeyboardFocusWithin:
+                FocusOpponentSearch();
+                System.Windows.Documents.EditingCommands.Backspace.Execute(null, OpponentSearch);
+                break;
             default:
                 return;
         }
@@ -205,13 +258,33 @@
     {
         OpponentResults.SelectedIndex = index;
         OpponentResults.ScrollIntoView(OpponentResults.Items[index]!);
-        // Callers pass only 0, and only after checking that the list is non-empty. UpdateLayout
-        // makes the scrolled-to item's container exist so it can be focused.
+        // Callers pass the first or last index, and only after checking that the list is non-empty.
+        if (TryFocusOpponentContainer(index))
+        {
+            return;
+        }
+
+        // The last result of a long list may get its container only once the scroll has settled, so
+        // one more try runs then, unless the popup has closed or the selection has moved.
+        AfterLayout(() =>
+        {
+            if (OpponentPopup.IsOpen && OpponentResults.SelectedIndex == index)
+            {
+                TryFocusOpponentContainer(index);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Focuses the list item at the index. Returns false when it has no container yet or cannot
+    /// take focus.
+    /// </summary>
+    private bool TryFocusOpponentContainer(int index)
+    {
+        // UpdateLayout makes the scrolled-to item's container exist so it can be focused.
         OpponentResults.UpdateLayout();
-        if (OpponentResults.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
-        {
-            item.Focus();
-        }
+        return OpponentResults.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item
+            && item.Focus();
     }
 
     private void OnOpponentClick(object sender, MouseButtonEventArgs e)
